The breaks in play are fixed: 1 s before the first point, 2 s between points, 2 s after a let, and 3 s for sudden death and tie-break. A player who is ready can only wait, and that adds up over a match. The match owner should be able to call `SkipBreak()` on the game controller to end the current break at once, and learn from a bool whether there was one to end. The next point must start as cleanly as after a full wait. Skipping is refused while the match is paused or counting down to resume. Without a skip, timing stays as it is.

Every break in play is a fixed delay. `Umpire_LetService` and the sudden death and tie-break handlers send `ReadyToContinue` with 2 or 3 seconds, while `Umpire_PrepareForNextPoint` and `Umpire_PrepareToStartTheMatchGetReady` call `timers.Wait` with 2 and 1 seconds. Once scheduled, nothing in those handlers keeps hold of the step, so there is no way to bring it forward. The owner can pause and resume the match, but it has no means of saying that the player is ready now.

The obvious shortcut is to let the owner send `ReadyToContinue` to the umpire early. That is wrong in two ways. The timer would still be alive, so the umpire would hear `ReadyToContinue` a second time in the middle of the next point. And between points the delayed step does more than notify the umpire: it also resets `notifications` and `ballNoBounceOutOfBoundsDetector`, which an early message would bypass. So a skip has to run the very step that the timer holds, and the timer must then find nothing left to do.

Cancelling the timer would be another way, but the only operations I know on `timers` are waiting, pausing all, resuming all and disposing of the whole group. I don't want to rely on a cancel that may not exist. A small nested class, `PendingStep`, wraps an action and runs it at most once. The timer gets its `Run` method and the controller keeps a reference to the same object. Whoever arrives first does the work, and the later call returns straight away. It marks itself as run before invoking the action, because the umpire may start another break from inside it.

I keep only the latest break in `currentBreak`, but starting a new one does not invalidate an earlier one. If two breaks ever overlap, both timers still fire as they do today. I would rather preserve that than have a later break silently swallow an earlier one, even though overlap is probably not something the umpire produces.

The trickier part is the tidy-up after a point. `Umpire_TidyUpAfterPoint` disables the ball 0.8 s later through `timers.Wait`. With a 2 s break this lands safely before the next point, assuming the tidy-up and the break begin at about the same moment, which is probably so. With a skip it might not. The disabling is therefore a `PendingStep` as well, and `SkipBreak` runs it before it runs the break, so an outstanding disable can never reach into the following point.

Take a point whose tidy-up and break both start at time 0, with the player asking to move on at 0.4 s. Under the present lines nothing can be done: the ball is disabled at 0.8 s and the umpire hears `ReadyToContinue` at 2 s. Under the new ones the ball is disabled at 0.4 s, the notifications and detector are reset, and the umpire is told at 0.4 s. The timers at 0.8 s and 2 s then find both steps already run. Had I skipped only the break, the ball would have been disabled 0.4 s into the next point.

Messages on screen need the same care. A skip should take down the text that belongs to the break, so it calls `overlayMessages.EnsureNoVisibleInstances` before running the step. The order matters, since the step may bring up new messages that must survive.

There is a less visible message problem in `Umpire_ServeWhenReady`, which clears messages 1.3 s after the serve is called for. Suppose a serve is called at 10 s, a let follows at 10.9 s and the player skips at 11 s. The clear scheduled by the first serve would fire at 11.3 s and wipe whatever the second serve has just put up. Today the 2 s let wait holds the second serve back to 12.9 s, so the old clear is long past. I keep a count of skips, capture it when the clear is scheduled, and drop the clear if a skip has happened since. The skip has already cleared the screen, so nothing is left behind, and with no skip the clear fires exactly as before.

Pausing is the other state to respect. `Pause` freezes the timers, and a skip that went around them would set play moving behind a pause. So `Pause` sets a `paused` flag, which is cleared only inside the callback that `Resume` hands to `resumeTimer`, after the 1.5 s countdown. Clearing it at the start of `Resume` would open a window in which the ball is still stopped but a break could be ended. If another pause interrupts the countdown, the flag simply stays set.

`SkipBreak` returns a bool rather than nothing. A tap on the screen may mean several things, and the owner should be able to treat it as something else when there was no break to end. One call ends one break: if running the step leads straight into a sudden death or tie-break message, that is a new break and it takes another call. I prefer that to skipping everything at once, because the player would otherwise miss an announcement that has not been shown yet.

I keep the change of ends out of this. It is tied to the owner rotating the environment, as `ChangeSides` leads to a rotation that calls `EndsHaveChanged` when it is done, so cutting it short is a separate question. For the same reason `SkipBreak` covers only what goes through `StartBreak`, and returns false when the last such break has already run.

The memory clean asked for 0.3 s after the tidy-up is left alone. With a very quick skip it can now run just after the next point has been prepared instead of during the break. The player is probably still getting ready to serve then, so I accept it, but it is worth watching on slow devices. It also has to be checked that the player controllers have no delayed work of their own that counts on the full 2 s.

Existing callers are unaffected. The owner constructs the controller, subscribes to its events and calls methods such as `Pause`, `Resume` and `StartMatch`, and all of those keep their signatures. Until the owner calls `SkipBreak` every break lasts as long as it does now, because `StartBreak` is given the same 1, 2 and 3 second values.

Tests should pin down that a skipped break tells the umpire `ReadyToContinue` exactly once, even after the original delay has elapsed, and that an unskipped one still does so at its usual time. A skip 0.4 s after a point should disable the ball before the umpire is told, with no second disable at 0.8 s. A skip should return false before any break, after one has run, during a pause and during the resume countdown, and true again once the countdown ends with the break still pending. Finally, a clear scheduled before a skip should not touch messages shown after it.

@@ -103,6 +103,24 @@
         private IRecordButton recordButton;
         private IMatchResults resultScreen;
         private Umpire umpire;
+        /// <summary>
+        /// The most recent break in play, kept so that SkipBreak can run its step before the timer
+        /// does. Null until the first break starts.
+        /// </summary>
+        private PendingStep currentBreak;
+        /// <summary>
+        /// The delayed disabling of the ball after a point. SkipBreak runs it early, so that it
+        /// cannot disable the ball once the next point is under way.
+        /// </summary>
+        private PendingStep ballTidyUp;
+        /// <summary>
+        /// Lets a message clear that was scheduled before a skip recognise that it is out of date.
+        /// </summary>
+        private int breaksSkipped;
+        /// <summary>
+        /// True from Pause until the countdown in Resume has ended.
+        /// </summary>
+        private bool paused;
 
         public GameController(
             MatchDetails matchDetails,
@@ -327,6 +345,8 @@
             boostMeter.Hide();
             recordButton.Hide();
             timers.PauseAll();
+            // SkipBreak goes around the timers, so freezing them is not enough to hold it back.
+            paused = true;
             ball.Pause();
             ballDrawOrderAdapter.Pause();
             playerControllers.Pause();
@@ -377,8 +397,39 @@
                 ball.Resume();
                 timers.ResumeAll();
                 playerControllers.Resume();
+                paused = false;
                 TellTheUmpire(new MatchResumed(), 0f);
             });
+        }
+
+        /// <summary>
+        /// Ends the current break in play at once instead of waiting for its timer. It covers the
+        /// breaks before the first point, between points, after a let, and for sudden death and
+        /// tie-break. A single call ends a single break.
+        /// </summary>
+        /// <returns>
+        /// True when a break was ended; false when there was none, or when the match is paused or
+        /// still counting down to resume.
+        /// </returns>
+        public bool SkipBreak()
+        {
+            if (paused || currentBreak == null || currentBreak.HasRun)
+            {
+                return false;
+            }
+
+            breaksSkipped++;
+            // Cleared before the step runs, because the step may bring up new messages.
+            overlayMessages.EnsureNoVisibleInstances();
+
+            // The ball from the last point has to be out of the way before play continues.
+            if (ballTidyUp != null)
+            {
+                ballTidyUp.Run();
+            }
+
+            currentBreak.Run();
+            return true;
         }
 
         public UmpireGameState SaveState()
@@ -653,6 +704,61 @@
             }
         }
 
+        /// <summary>
+        /// Starts a break after which the umpire is told to continue.
+        /// </summary>
+        private void StartBreak(float seconds)
+        {
+            StartBreak(seconds, () => TellTheUmpire(new ReadyToContinue()));
+        }
+
+        /// <summary>
+        /// Starts a break that ends with the given step, either when the time is up or when
+        /// SkipBreak is called, whichever comes first.
+        /// </summary>
+        private void StartBreak(float seconds, Action onContinue)
+        {
+            currentBreak = RunOnceAfter(seconds, onContinue);
+        }
+
+        /// <summary>
+        /// Schedules a step on the timers group and returns it, so that it can also be run early.
+        /// The timer then finds it already run and does nothing.
+        /// </summary>
+        private PendingStep RunOnceAfter(float seconds, Action action)
+        {
+            var step = new PendingStep(action);
+            timers.Wait(seconds, step.Run);
+            return step;
+        }
+
+        /// <summary>
+        /// A step that runs at most once, however many callers ask for it.
+        /// </summary>
+        private sealed class PendingStep
+        {
+            private readonly Action action;
+
+            public PendingStep(Action action)
+            {
+                this.action = action;
+            }
+
+            public bool HasRun { get; private set; }
+
+            public void Run()
+            {
+                if (HasRun)
+                {
+                    return;
+                }
+
+                // Set first, because the action may lead straight into another break.
+                HasRun = true;
+                action();
+            }
+        }
+
         private void OnChangeEnds()
         {
             // The umpire's score card is copied into a SimpleScoreCard before the table scorer
@@ -921,8 +1027,9 @@
         {
             overlayMessages.Let();
             playerControllers.PassEvent(new UmpireSaysLetService());
-            // Play continues 2 s after a let, through the timers group.
-            TellTheUmpire(new ReadyToContinue(), 2f);
+            // Play continues 2 s after a let, through the timers group, unless the break is
+            // skipped.
+            StartBreak(2f);
             Sfx.Effects.LetServe().Play();
         }
 
@@ -1024,9 +1131,10 @@
 
         protected virtual void Umpire_PrepareForNextPoint()
         {
-            // After 2 s the notifications and the out-of-bounds detector are reset before the
-            // umpire is told to continue, so the next point starts from clean state.
-            timers.Wait(2f, () =>
+            // After 2 s, or when the break is skipped, the notifications and the out-of-bounds
+            // detector are reset before the umpire is told to continue, so the next point starts
+            // from clean state.
+            StartBreak(2f, () =>
             {
                 notifications.Reset();
                 ballNoBounceOutOfBoundsDetector.Reset();
@@ -1036,11 +1144,8 @@
 
         protected virtual void Umpire_PrepareToStartTheMatchGetReady()
         {
-            // Gives 1 s before the first point continues.
-            timers.Wait(1f, () =>
-            {
-                TellTheUmpire(new ReadyToContinue());
-            });
+            // Gives 1 s before the first point continues, unless the break is skipped.
+            StartBreak(1f);
         }
 
         /// <summary>
@@ -1065,7 +1170,16 @@
 
             playerControllers.PassEvent(new UmpireSaysServeWhenReady(), server, new OpponentIsServing());
             // Any overlay messages still showing are cleared 1.3 s into the serve.
-            timers.Wait(1.3f, overlayMessages.EnsureNoVisibleInstances);
+            // A break skipped in the meantime has already cleared them, and what shows by then
+            // belongs to a later serve or break, so this clear is dropped.
+            var skippedBefore = breaksSkipped;
+            timers.Wait(1.3f, () =>
+            {
+                if (skippedBefore == breaksSkipped)
+                {
+                    overlayMessages.EnsureNoVisibleInstances();
+                }
+            });
             contactMarker.Serving();
         }
 
@@ -1073,8 +1187,9 @@
         {
             notifications.Record.SuddenDeath();
             overlayMessages.SuddenDeath();
-            // Sudden death and tie-break messages get 3 s before play continues.
-            TellTheUmpire(new ReadyToContinue(), 3f);
+            // Sudden death and tie-break messages get 3 s before play continues, unless the break
+            // is skipped.
+            StartBreak(3f);
             Sfx.Effects.DramaticMoment().Play();
         }
 
@@ -1092,17 +1207,18 @@
         {
             notifications.Record.TieBreak();
             overlayMessages.TieBreak();
-            TellTheUmpire(new ReadyToContinue(), 3f);
+            StartBreak(3f);
         }
 
         protected virtual void Umpire_TidyUpAfterPoint()
         {
             // Ball data and draw order reset at once. The memory clean follows at 0.3 s and the
-            // ball is disabled at 0.8 s, both on delays.
+            // ball is disabled at 0.8 s, both on delays. A skipped break disables the ball
+            // sooner.
             ball.ResetData();
             ballDrawOrderAdapter.Reset();
             memoryCleaner.FullCleanIn(0.3f);
-            timers.Wait(0.8f, () => ball.Disable());
+            ballTidyUp = RunOnceAfter(0.8f, () => ball.Disable());
         }
 
         protected virtual void Umpire_UpdateScorers()
